The idle check that loses the fish is unreliable. Seconds spent with the stick centred before control stops are still counted when control starts again, so a player can lose a fresh fish almost at once. The wait also runs longer than the limit drawn, and by more at low frame rates, so the configured range does not mean what it says. Each start of rod control should begin with no idle time, and stopping should leave none behind. The line should snap as soon as the centred time passes the limit in real seconds, still once per start.

The idle check keeps two numbers. heldTime collects frame time while all three tilt values are zero, and when it reaches one second idleTime goes up by one and heldTime is set back to zero. The limit, idleTimeBeforeLoseFish, is compared only with idleTime. When the limit is exceeded, DoLoseFish sets DidSnap, clears both counters and sends Line Snapped. I see two separate faults in this, and both make the loss come at the wrong moment.

The first is that the count outlives the spell it belongs to. startRodControl draws a new limit, sets controlRod and clears DidSnap, but it leaves idleTime and heldTime alone. stopRodControl clears controlRod and zeroes the local rotation, and it leaves them alone too. The counters are cleared only by stick movement or by a snap, so a spell that ends while the stick is centred hands its idle seconds to the next one.

Some numbers show how bad that gets. Suppose control stops with idleTime at 14, then starts again with a drawn limit of 15.2 and the player has not yet touched the stick. Under the present lines two more counted seconds bring idleTime to 16, which exceeds 15.2, and the line snaps about two seconds into the new spell. With the counters cleared at the start, the same player has the whole 15.2 seconds. This is the fault a player would feel most, because nothing on screen explains the loss.

The second fault is in the measuring. Setting heldTime to zero throws away whatever it holds beyond one second, so every counted second is really one second plus part of a frame. With steady frames of 0.03 seconds, 33 frames make 0.99 and the 34th makes 1.02, so each count costs 1.02 seconds. On top of that, comparing only the whole count rounds the limit up. A limit of 20.5 needs idleTime to reach 21, which takes 714 frames, or 21.42 seconds.

At 0.3 seconds per frame, a bad stutter but a possible one, four frames are needed for each count, so the same limit takes 25.2 seconds. The default range is 15 to 30, and even the 0.03 case can overshoot it: a limit of 29.5 needs 30 counts, which is 30.6 seconds. If I keep the remainder and compare the full elapsed time, the 20.5 limit fires at 20.52 seconds with the shorter frames and at 20.7 with the longer ones. The error is then at most one frame, whatever the limit.

The simplest looking repair is to drop heldTime and let idleTime grow by Time.deltaTime. I decide against it because idleTime is public and holds whole seconds today, so other code or someone watching the inspector probably expects that. Instead I keep the two fields in their present roles: idleTime has the whole seconds and heldTime has the part not yet counted. Only their sum is compared with the limit. This also means that anything which writes idleTime from outside still influences the check, which would be lost if idleTime became a mere copy of a private total.

For moving time from one field to the other I use Mathf.Floor on heldTime, add the result to idleTime and subtract it from heldTime. Subtracting a fixed one second would do for ordinary frames, but a project that allows very long frames could add more than a second at once, and the floor handles that without a loop. In the usual frame the floor is zero and neither field changes from this step.

Clearing is now needed in four situations: stick movement, start, stop and snap. Writing the same pair of assignments in each is how a place gets forgotten, so I put them in one small ResetIdleTime method and call it from all four. Strictly, clearing at the start is enough to fix the carried-over count. I clear at the stop as well so that idleTime does not go on showing stale seconds while no rod is being controlled.

The measuring itself moves into its own method, called from the same point in Update, after the rotation has been eased. The condition for being centred is the same three comparisons with zero, and DidSnap still prevents counting after a snap. The order inside DoLoseFish matters and I preserve it: DidSnap is set and the counters are cleared before the message goes out. If a listener responds by starting or stopping control straight away, its changes are therefore not overwritten afterwards.

One behaviour deserves checking in the callers. Calling startRodControl while control is already running now restarts the idle time, where today it only redraws the limit and re-arms the snap. I think that is right, since a start should mean a fresh spell, but code that called it on every frame would never let the line snap. That is probably not done, because the limit would then be redrawn constantly, yet it is worth a look. Elsewhere in the program a venue scene adds this component to a holder by type, and that is unaffected because the class and its public names stay as they are.

Several comments describe the old arithmetic and have to follow. The header speaks of counting whole seconds and says what start and stop do, and the note beside the counter gives 20.4 as a limit that triggers at 21. Both would be false afterwards. I also state the unit next to idleTimeMinMax, since the range can now be read literally as seconds of centred stick.

Tests should pin down the two faults separately. One should leave the stick centred for most of a limit, stop, start again and check that no Line Snapped arrives until the new limit has passed. Another should hold the stick centred at two different frame lengths and check that the snap falls on the first frame beyond the limit in both. It is also worth checking that movement just before the limit starts the wait over, and that staying centred after a snap sends nothing more until the next startRodControl.

@@ -1,9 +1,9 @@
 /*
  * While controlRod is set, each frame eases this object toward a tilt taken from the on-screen rod
- * joystick. It also counts the whole seconds the stick sits exactly centred. Past a random limit
- * it sends Line Snapped once. startRodControl draws that limit from idleTimeMinMax and re-arms the
- * check. stopRodControl stops tracking and zeroes the local rotation. Start needs a
- * DordevexGameGui in the scene to fetch the joystick.
+ * joystick. It also measures how long the stick sits exactly centred. Past a random limit, in
+ * seconds, it sends Line Snapped once. startRodControl draws that limit from idleTimeMinMax,
+ * clears the idle time and re-arms the check. stopRodControl stops tracking, clears the idle time
+ * and zeroes the local rotation. Start needs a DordevexGameGui in the scene to fetch the joystick.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -26,11 +26,13 @@
     private CustomController CustController;
     private DordevexGameGui gameGui;
 
+    // Whole seconds the stick has been centred; heldTime holds the part of a second on top.
     public float idleTime;
     public float idleTimeBeforeLoseFish = 6f;
     private float heldTime;
     private bool DidSnap;
 
+    // Shortest and longest limit startRodControl may draw, in seconds of centred stick.
     public Vector2 idleTimeMinMax = new Vector2(15f, 30f);
 
     void Start()
@@ -59,31 +61,35 @@
             transform.localRotation = Quaternion.Slerp(transform.localRotation, target,
                      Time.deltaTime * SmoothSpeed);
 
-            // DidSnap stops the counting after a snap, so DoLoseFish fires at most once per
-            // startRodControl; any stick movement clears both counters.
-            if (tiltAroundX == 0 && tiltAroundY == 0 && tiltAroundZ == 0 && !DidSnap)
-            {
-                heldTime += Time.deltaTime;
-                // heldTime turns frame time into whole idle seconds; with a limit of 20.4, the
-                // loss triggers when idleTime reaches 21, because it must exceed the limit.
-                if (heldTime >= 1f)
-                {
-                    idleTime++;
-                    heldTime = 0f;
-                }
+            TrackIdleTime();
+        }
+    }
 
+    // Adds this frame to the idle time while the stick is centred and loses the fish once the
+    // limit is passed. Any stick movement starts the idle time over.
+    void TrackIdleTime()
+    {
+        bool centred = tiltAroundX == 0 && tiltAroundY == 0 && tiltAroundZ == 0;
 
-            }
-            else
-            {
-                idleTime = 0f;
-                heldTime = 0f;
-            }
+        // DidSnap stops the counting after a snap, so DoLoseFish fires at most once per
+        // startRodControl.
+        if (DidSnap || !centred)
+        {
+            ResetIdleTime();
+            return;
+        }
 
-            if (idleTime > idleTimeBeforeLoseFish)
-            {
-                DoLoseFish();
-            }
+        // Move only the whole seconds over to idleTime and keep the remainder, so that no frame
+        // time is lost between one second and the next.
+        heldTime += Time.deltaTime;
+        float wholeSeconds = Mathf.Floor(heldTime);
+        idleTime += wholeSeconds;
+        heldTime -= wholeSeconds;
+
+        // With a limit of 20.4, the loss triggers on the first frame past 20.4 seconds.
+        if (idleTime + heldTime > idleTimeBeforeLoseFish)
+        {
+            DoLoseFish();
         }
     }
 
@@ -92,19 +98,27 @@
         idleTimeBeforeLoseFish = Random.Range(idleTimeMinMax.x, idleTimeMinMax.y);
         controlRod = true;
         DidSnap = false;
+        // Idle time from an earlier spell must not count against the new limit.
+        ResetIdleTime();
     }
 
     public void stopRodControl()
     {
         controlRod = false;
+        ResetIdleTime();
         transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+    }
+
+    void ResetIdleTime()
+    {
+        idleTime = 0f;
+        heldTime = 0f;
     }
 
     void DoLoseFish()
     {
         DidSnap = true;
-        idleTime = 0f;
-        heldTime = 0f;
+        ResetIdleTime();
         Debug.Log("Rod left idle too long, fish escaped!");
         com.ootii.Messages.MessageDispatcher.SendMessage("Line Snapped");
     }
